A warehouse fee type search always looks for the typed text in both the ID and the memo, anywhere inside either. Someone who knows the number 42 also gets 000142, 000420 and every memo that mentions 42, and cannot ask for less. Callers should be able to limit a query to the ID alone or the memo alone. An ID search should find exactly one number, typed with or without its leading zeros. A blank search should still list everything, the extra restriction should still apply, and existing two-argument queries must return what they return today.

QueryWareHouseFeeType takes the search text, doubles its single quotes, wraps it as LIKE '%...%', and tests that pattern against WareHouseFeetypeID and Memo joined by OR. There is no parameter that says which of the two columns the user means. The breadth is therefore fixed in the method, and a caller who wants something narrower has nothing to pass.

This hurts most with IDs. They come from a sequence and are padded to six digits, so they are strings made of digits with many zeros. Substring matching on such strings is very loose: a factor of 1 matches 000001, 000010, 000100 and so on, and a factor of 0 matches any ID that still carries padding. Memos that happen to contain the digit come on top of that.

Take the factor 42 with no secuString. Today the condition is WHERE (WareHouseFeetypeID LIKE '%42%' OR Memo LIKE '%42%'), which returns 000042, 000142, 000420 and any memo with 42 in it. With an ID-only choice it becomes WHERE (WareHouseFeetypeID = '000042'), which can only return that ID. With a memo-only choice it becomes WHERE (Memo LIKE '%42%'), and the IDs play no part.

I will express the choice as a small public enum, WareHouseFeeTypeQueryField, with All, ID and Memo, passed as a third argument. Two booleans would allow a combination that searches nothing, and a column name passed as a string would make callers spell database columns. A caller could also skip the query method and hand its own clause to GetWareHouseFeeTypeByCondition, but then the quoting and the padding would have to be repeated wherever the narrower search is wanted.

For ID I choose equality over a LIKE on the single column. Keeping LIKE '%42%' on the ID would only drop the memo hits, and 000142 would still come back. Equality needs the stored form of the ID, though, and people type 42, not 000042. So the number has to be padded by the same rule that makes new IDs, and I will move that format into a constant, ID_FORMAT, used both by NextWareHouseFeeTypeID and by the search. If the width ever changes, the two cannot drift apart. The value stays "000000", so generated IDs do not change.

The conversion goes in a private helper, ToWareHouseFeeTypeID. It trims surrounding spaces, and if every character is between 0 and 9 it strips leading zeros and pads to the length of the format. That turns 42, 0042 and 0000042 all into 000042, while 1234567 keeps its seven digits, which agrees with what ToString gives for such a number. I work on the text and do not parse it to an integer, so a very long run of digits raises no overflow and simply matches nothing. I compare against the characters '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the padded IDs never contain.

Text that is not purely digits is compared as typed after trimming. A factor such as 42a in an ID search then looks for the ID 42a and most likely finds nothing. I prefer that to falling back to a substring search, since the caller asked for one ID and should not get a loosely related list. The factor reaches the helper with its quotes already doubled, and the non-digit path returns it in that form, so the literal stays well formed.

Blank input needs its own decision. Today an empty factor gives LIKE '%%' on both columns, which lists every row that has an ID. Carried over naively, an empty ID search would pad to 000000 and find nothing, and an empty memo search would skip rows whose Memo is null, because LIKE is never true for null. An empty search box normally means no filter, so for ID and Memo I will turn a factor that is empty or only spaces into an empty factor with the All choice. The check is limited to those two choices on purpose: a two-column search for spaces keeps building '%  %' as it does now.

The two-argument QueryWareHouseFeeType stays and passes All to the new overload. The facade calls it with queryFactor and secuString, and that call has to compile and behave as before. For All, the text inside the parentheses is put together from the same pieces in the same order, so a factor of a with no secuString still gives WHERE (WareHouseFeetypeID LIKE '%a%' OR Memo LIKE '%a%'). An enum value outside the three names lands in the default branch and gets that same broad search.

The parentheses stay around the condition for every choice. They matter only where there is an OR, but keeping them in one place means the code that appends secuString needs no knowledge of the choice. The comment there talks about grouping both OR tests, which is no longer true of every case, so I will reword it. The description at the top of the file should mention the choice as well.

Screens probably reach these rules through the facade, so the narrower search will not show up for users until the facade offers it too. That is a separate step in another file, and nothing here depends on it. I am also assuming that the ID column holds text, which fits the padded string that the generator produces; it is still worth checking against the table definition, because equality relies on it more visibly than LIKE does.

A test should pin the rows returned with 000042, 000142 and a memo containing 42 all present: the two-argument call returns all three, the ID choice returns only 000042 for each of 42, 0042 and 42 with spaces around it, and the memo choice returns only the memo row. It should also cover a blank factor under ID and Memo with a null memo in the table, where the row must still appear, and an ID search combined with a secuString that excludes the match, which must come back empty.

@@ -2,7 +2,9 @@
  * Provides the business rules for warehouse fee type records. Each load or save opens a
  * WareHouseFeeTypes object in a using block, hands it the work, and disposes it before returning.
  * A free-text query is turned into a WHERE clause and passed through
- * GetWareHouseFeeTypeByCondition to the loader. A missing result becomes an empty
+ * GetWareHouseFeeTypeByCondition to the loader. The query searches the ID and the memo together,
+ * or only one of them; an ID search pads a typed number the way new IDs are padded and matches
+ * it exactly. A missing result becomes an empty
  * WareHouseFeeTypeData, so callers never receive null. Update needs a DataSet with a table named
  * WareHouseFeeType, and it gives new rows their IDs before saving.
  */
@@ -21,10 +23,26 @@
 
 namespace RENRILIA.Cargo.BusinessRules
 {
+	/// <summary>
+	/// QueryWareHouseFeeType的查询范围
+	/// </summary>
+	public enum WareHouseFeeTypeQueryField
+	{
+		// Text contained in the ID or in the memo.
+		All,
+		// The one ID that the typed number stands for.
+		ID,
+		// Text contained in the memo only.
+		Memo
+	}
+
 	public class WareHouseFeeType
 	{
 		#region "IDGenerator with some Prefix, etc..."
 
+		// Shared by new IDs and by the ID search, so both always use the same width.
+		private const string ID_FORMAT = "000000";
+
 		/// <summary>
 		/// 获取下一个WareHouseFeeTypeID
 		/// </summary>
@@ -32,7 +50,7 @@
 		{
 			// Takes the next value of the WareHouseFeetypeID sequence and pads it to six digits,
 			// so 42 becomes 000042; a value of 1234567 keeps all seven digits.
-			return new Seq().GetNextValue("WareHouseFeetypeID").ToString("000000");
+			return new Seq().GetNextValue("WareHouseFeetypeID").ToString(ID_FORMAT);
 		}
 
 		#endregion
@@ -101,14 +119,40 @@
 
 		public WareHouseFeeTypeData QueryWareHouseFeeType(string queryFactor,string secuString)
 		{
+			return QueryWareHouseFeeType(queryFactor, secuString, WareHouseFeeTypeQueryField.All);
+		}
+
+		/// <summary>
+		/// 按指定的查询范围查询表WareHouseFeeType中的数据
+		/// </summary>
+		public WareHouseFeeTypeData QueryWareHouseFeeType(string queryFactor,string secuString,WareHouseFeeTypeQueryField queryField)
+		{
 			// Doubling single quotes keeps the search text inside the SQL literal, so O'Neil
 			// becomes O''Neil; a null factor becomes empty, which gives LIKE '%%'.
 			string safeFactor = queryFactor == null ? "" : queryFactor.Replace("'", "''");
+			// A blank factor narrows nothing, so a single-field search then lists the same rows as
+			// an empty two-field search, including rows whose Memo is null.
+			if(queryField != WareHouseFeeTypeQueryField.All && safeFactor.Trim() == "")
+			{
+				safeFactor = "";
+				queryField = WareHouseFeeTypeQueryField.All;
+			}
 			string strLike = " LIKE '%"+safeFactor+"%'";
 			
-			string condition = "WareHouseFeetypeID"+strLike;
-			condition =  condition+" OR Memo"+strLike;
-			// The parentheses group both OR tests, so an appended secuString restricts both of
+			string condition;
+			switch(queryField)
+			{
+				case WareHouseFeeTypeQueryField.ID:
+					condition = "WareHouseFeetypeID = '"+ToWareHouseFeeTypeID(safeFactor)+"'";
+					break;
+				case WareHouseFeeTypeQueryField.Memo:
+					condition = "Memo"+strLike;
+					break;
+				default:
+					condition = "WareHouseFeetypeID"+strLike+" OR Memo"+strLike;
+					break;
+			}
+			// The parentheses group the field tests, so an appended secuString restricts all of
 			// them, as in WHERE (WareHouseFeetypeID LIKE '%a%' OR Memo LIKE '%a%') AND secuString.
 			condition = "WHERE ("+condition+")";
 
@@ -118,6 +162,23 @@
 
 			WareHouseFeeTypeData data = new WareHouseFeeType().GetWareHouseFeeTypeByCondition(condition);
 			return data;
+		}
+
+		/// <summary>
+		/// 将输入的编号转换为WareHouseFeeTypeID的格式
+		/// </summary>
+		private static string ToWareHouseFeeTypeID(string factor)
+		{
+			string id = factor.Trim();
+			foreach(char c in id)
+			{
+				// Text with anything but 0-9 in it is no sequence number; it is compared as typed.
+				if(c < '0' || c > '9')
+					return id;
+			}
+
+			// Dropping leading zeros first turns 42, 0042 and 0000042 all into 000042.
+			return id.TrimStart('0').PadLeft(ID_FORMAT.Length, '0');
 		}
 
 
